The digital output channel driver takes more reading than its behaviour deserves. Building the drivers for a range of channel pairs is one deeply indented expression that mixes walking the pairs with constructing the channels of a pair, and it is followed by a null check that can never fail. The number and the two name parameters are each spread over a field and a property, and two plain forwarding members take full method bodies. Please simplify this so each fact is stated once. Behaviour must not change: same drivers, same order, same channel numbers, same length check, same snapshot results.

The statement that fills returnValue does two jobs at once. The outer part walks count/2 pair indices starting at firstPairIndex. The inner part, a statement lambda inside SelectMany, creates a RensaviaAudioChannelDomainsProvider for the pair and then maps NumbersInPair to new DigitalOutputChannelDriver instances. Because the lambda body is aligned under its arrow, most of that code sits far to the right, and the comment about sharing one provider per pair is squeezed into the same column.

That sharing is the one subtle rule in the statement. The provider is created once for each pair, outside the inner Select, and both mono channels take their domains from it through GetDomainsProvider. Someone who tidied the lambda carelessly could move the construction into the inner projection and create one provider per channel instead. I want the structure itself to show that a provider belongs to a pair, so the per-pair work becomes a private static method, CreateChannelPair, which takes the slot and the pair index.

With that method in place, the walk over the pairs reduces to a Range, a SelectMany that calls CreateChannelPair, and a ToArray. I considered a query expression with a let clause for the provider, which would also keep one provider per pair. However, the present statement uses method syntax, and a let clause would still leave the pair step without a name or a documentation comment. A nested loop that fills an array by index would need index arithmetic that the flattening makes unnecessary.

CreateChannelPair returns the Select result without materialising it, just as the lambda does now. The provider is therefore still created when SelectMany reaches the pair, and the drivers are still created while ToArray enumerates the sequence. The order of construction is unchanged: the provider for a pair, then that pair's drivers, then the next pair. A lazy sequence that constructs objects would create new drivers if it were enumerated twice, but its only consumer enumerates it once, and the method is private.

Take the example from the comment, firstPairIndex 0 and count 12. Under the present lines, Range yields 0 to 5, the lambda creates six providers, and the array holds twelve drivers as long as NumbersInPair has two entries. Under the new lines, Range yields the same six indices, CreateChannelPair runs six times and creates one provider each time, and the array holds the same twelve drivers in the same order. The cast of pairIndex to uint stays and simply moves to the call.

An odd count is the edge case to preserve. With firstPairIndex 0 and count 5, the integer division gives 2, so pairs 0 and 1 are walked and four drivers come out. The comparison of returnValue.Length with count is then 4 against 5, and the assertion condition is false. That is true before and after the change, because I keep both the division and the length assertion. Rounding up or rejecting odd counts earlier would be a different behaviour, and this task does not ask for one.

The second assertion, which checks that every channel is non-null, is different. Every element of returnValue comes directly from a new expression, and a constructor call in C# either produces an object or throws. The condition can therefore never be false, for any slot or count. Removing it loses no protection and leaves the length assertion as the one check that says something about the result. That length assertion really can fail, as the odd count shows, so it has to stay.

The state of the driver has a similar kind of repetition. Number, DefaultNameParameter and NameParameter each return a private field that has nearly the same name and adds nothing. Since these overrides only expose a getter, each can be a get-only auto-property, and the constructor can assign Number directly. The value still comes from GetMonoChannelNumber with the same two arguments, and callers still see a property that they can read but not set.

The two name parameters need some care, because their fields are never assigned and the properties return null today. A get-only auto-property that nobody assigns also returns null, so a reader of NameParameter gets exactly what it gets now. Whether null is the right value there is a separate question that I leave alone. The comment on the fields currently records this fact, so I move it into the constructor. That is where a get-only property would be assigned, and therefore where a maintainer would look for the missing assignment.

I do not convert snapshotParameters and parametersBuilder. SnapshotParameters is implemented explicitly for ISnapshottable, and a get-only auto-property of that form cannot be assigned in the constructor, so converting it would make it harder to give it a value later. The name parametersBuilder suggests that the field backs a method rather than a property, so there is nothing to fold it into. Both stay as private fields, and each gets its own comment, because the present summary is attached only to the first field after it and talks about matching properties.

TakeSnapshot and ApplySnapshot each contain a comment and a single return statement. Neighbouring members such as Number already use expression bodies, so I write these two in the same way and turn the inner comments into summaries. The calls themselves stay this.TakeSnapshot() and this.ApplySnapshot(snapshot). Because the interface members are implemented explicitly, they are not reachable through this, so the calls still bind to the extension methods and do not recurse. The explicit this must stay, since an extension method cannot be called without a receiver.

As for callers, the builder for the RENSAVIA channels obtains its outputs through DigitalOutputChannelDriver.CreateChannels(slot, OutputCount), and I neither rename nor touch anything of that name. No public or interface member changes its type or its accessibility. The only new name is the private CreateChannelPair. I still have to check that no code reads the three removed private fields by name through reflection, though that is probably not the case for a driver like this.

A test should pin down the results rather than the structure. For firstPairIndex 0 and count 12 it should expect twelve drivers whose Number values match GetMonoChannelNumber for their domains, in pair order. A start index above zero is worth a second case, so that the offset is covered as well. An odd count should still trip the length assertion. For the name parameters it is enough to check that both still return null, and for the snapshot members that calls through ISnapshottable still return what the extension methods return.

@@ -48,7 +48,9 @@
         {
             // The mono number comes from the network IO index and the first component's index, so
             // the two channels of a pair differ only through their component index.
-            number = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
+            Number = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
+
+            // DefaultNameParameter and NameParameter are not assigned here, so both return null.
         }
 
         /// <summary>
@@ -66,22 +68,28 @@
             // count drops its last channel and then fails the length check below. Example:
             // firstPairIndex 0, count 12 walks pairs 0 to 5 and returns twelve drivers.
             DigitalOutputChannelDriver[] returnValue = Enumerable.Range(firstPairIndex, count/2)
-                                                        .SelectMany(pairIndex =>
-                                                                        {
-                                                                            // Same construction as the inputs but with the
-                                                                            // receive output style; one provider per RENSAVIA pair is
-                                                                            // shared by both of its mono channels.
-                                                                            var domains = new RensaviaAudioChannelDomainsProvider(slot, (uint)pairIndex, IoStyle.ReceiveOutput, 1u);
-                                                                            return RensaviaAudioHelpers.NumbersInPair.Select(
-                                                                                    numberInPair => new DigitalOutputChannelDriver(domains.GetDomainsProvider(numberInPair)));
-                                                                        }
-                                                                   ).ToArray();
+                                                        .SelectMany(pairIndex => CreateChannelPair(slot, (uint)pairIndex))
+                                                        .ToArray();
 
             // Holds only when count is even and NumbersInPair yields two entries per pair.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
-            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Creates the drivers for the mono channels of a single RENSAVIA channel pair.
+        /// </summary>
+        /// <param name="slot">Slot holding the channel pair.</param>
+        /// <param name="pairIndex">Index of the RENSAVIA channel pair.</param>
+        /// <returns>One driver per entry of NumbersInPair, in that order.</returns>
+        private static IEnumerable<DigitalOutputChannelDriver> CreateChannelPair(Slot slot, uint pairIndex)
+        {
+            // Same construction as the inputs but with the receive output style; the one provider
+            // created here is shared by both mono channels of the pair.
+            var domains = new RensaviaAudioChannelDomainsProvider(slot, pairIndex, IoStyle.ReceiveOutput, 1u);
+            return RensaviaAudioHelpers.NumbersInPair.Select(
+                numberInPair => new DigitalOutputChannelDriver(domains.GetDomainsProvider(numberInPair)));
         }
 
         /// <summary>
@@ -89,47 +97,46 @@
         /// </summary>
         EnumeratedParametersCollection<DigitalOutputParameterId> ISnapshottable<DigitalOutputParameterId>.SnapshotParameters => snapshotParameters;
 
-        Dictionary<object, object> ISnapshottable.TakeSnapshot()
-        {
-            // Forwards the non-generic interface call to the TakeSnapshot extension for this type,
-            // which works over SnapshotParameters.
-            return this.TakeSnapshot();
-        }
+        /// <summary>
+        /// Forwards the non-generic interface call to the TakeSnapshot extension for this type,
+        /// which works over SnapshotParameters.
+        /// </summary>
+        Dictionary<object, object> ISnapshottable.TakeSnapshot() => this.TakeSnapshot();
 
-        bool ISnapshottable.ApplySnapshot(Snapshot snapshot)
-        {
-            // Forwards to the ApplySnapshot extension and passes its result through unchanged.
-            return this.ApplySnapshot(snapshot);
-        }
+        /// <summary>
+        /// Forwards to the ApplySnapshot extension and passes its result through unchanged.
+        /// </summary>
+        bool ISnapshottable.ApplySnapshot(Snapshot snapshot) => this.ApplySnapshot(snapshot);
 
         /// <summary>
         /// The mono channel number of this instance.
         /// </summary>
-        public override ushort Number => number;
+        public override ushort Number { get; }
 
         /// <summary>
         /// The default name for the channel.
         /// </summary>
-        public override StringDeviceParameter DefaultNameParameter => defaultNameParameter;
+        public override StringDeviceParameter DefaultNameParameter { get; }
 
         /// <summary>
         /// The mutable name parameter of the channel.
         /// </summary>
-        public override StringDeviceParameter NameParameter => nameParameter;
+        public override StringDeviceParameter NameParameter { get; }
 
         /// <summary>
         /// Trace source of this driver.
         /// </summary>
         public override SeverityTraceSource Trace => Logger;
 
-        private readonly ushort number;
         /// <summary>
-        /// These fields are never assigned in this class, so the matching properties return null
-        /// unless they are set elsewhere in the class.
+        /// Backs the explicitly implemented SnapshotParameters. Never assigned in this class, so it
+        /// is null.
         /// </summary>
         private EnumeratedParametersCollection<DigitalOutputParameterId> snapshotParameters;
-        private StringDeviceParameter defaultNameParameter;
-        private StringDeviceParameter nameParameter;
+
+        /// <summary>
+        /// Returned by GetRenraTroDeviceParametersBuilder. Never assigned in this class, so it is null.
+        /// </summary>
         private IBuildsRenraTroDeviceParameters parametersBuilder;
     }
 }
